Converting a bus value back to its source value does not work for intervals defined by a rational function. SourceValue answers null for every one of them, even when the function is a plain offset and slope, or a simple reciprocal, that has exactly one source value for each result. Such signals can therefore be read in one direction only. SourceValue should return the source value, in the source data type, whenever numerator and denominator have no terms above the first power. Functions of higher order, and values without a unique source value, should keep giving null.

SourceValue is the way back from a converted value to a source value, and its own comment states the limit plainly: only NONE, IDENTICAL and LINEAR can be inverted, while CONST, POLY and TEXT fall to the default and return null. For CONST and TEXT that is reasonable, because one result stands for a whole interval of sources. For POLY it is a gap, since many rational functions have a perfectly good inverse.

The functions I have in mind are those with no power above one. Write them as y = (a + b*x) / (c + d*x), with a and b from the numerator list and c and d from the denominator list. The constructor documentation says the denominator is usually a single 1, which makes the commonest case a straight line. That is the same shape as LINEAR, yet it cannot be inverted merely because it is described with coefficient lists.

Solving for x gives x = (c*y - a) / (b - d*y). The equivalent form with both signs flipped is just as correct on paper, but I prefer this one. With a denominator of [1] it reduces to (y - a) / b, which is the ordinary way to undo an offset and a slope. It also avoids producing a negative zero in the plainest case: for numerator [1, 2] and y = 1 it computes 0 / 2, where the flipped form would compute 0 / -2.

Take numerator [1, 2] and denominator [1], with a converted value of 7. Today the switch has no POLY case, so the default answers null. With the inverse in place, a is 1, b is 2, c is 1 and d counts as 0. The upper part is 1*7 - 1 = 6, the lower part is 2 - 0*7 = 2, and the result is 3, cast to the source data type. Going forward, (1 + 2*3) / 1 is 7 again.

A reciprocal shows why I do not stop at straight lines. With numerator [60] and denominator [0, 1] the function is 60 / x. For a converted value of 20 the present answer is again null; the new one is (0*20 - 60) / (0 - 1*20) = -60 / -20 = 3. Reducing the problem to factor and offset would cover the first example and miss this one, although the general formula costs hardly more.

Higher orders stay out. A quadratic can have two sources for one converted value, or none, and choosing between them would need a rule based on the source interval that nothing in this method suggests. Numerical root finding would raise the same question and add tolerances on top. Returning null there is honest and is what callers get already, so numerator [0, 0, 1] over [1] keeps its present answer.

The order should not be judged by list length alone. A coefficient list may well be padded to a fixed length with zeros, so [0, 0.5, 0] is still a straight line. I therefore look at every coefficient from index 2 onwards and reject the function only if one of them is not zero. With denominator [1] and a converted value of 10, that example gives 10 / 0.5 = 20. Short lists need the opposite treatment: a missing coefficient of power 0 or 1 simply counts as zero.

The dangerous case is a function that looks first order but is really constant. Numerator [2, 4] over denominator [1, 2] is 2 wherever it is defined. Feeding a converted value of 3 into the formula gives (3 - 2) / (4 - 6) = -0.5, a tidy number that is wrong, since x = -0.5 is exactly where the denominator vanishes. The test for this is b*c - a*d: here it is 4*1 - 2*2 = 0, and the method has to return null before it looks at the converted value at all. The same test catches a numerator with only a constant over a constant, and an empty or all-zero denominator.

One more value has no source even for a good function. The lower part b - d*y becomes zero when y equals b / d, the level the curve approaches and never reaches. For 60 / x that is a converted value of 0. I check for it explicitly and return null instead of leaving it to the division helper, because I would rather not depend on how BusCoding.Div treats a zero divisor. When b / d is not exactly representable, the lower part can come out tiny instead of zero and the source value very large; I accept that, as any tolerance I picked would be arbitrary.

The arithmetic should go through the BusCoding helpers in double, as this class already does, and respect their error flags. All three quantities I need, b*c - a*d, c*y - a*1 and b*1 - d*y, are differences of two products. One small private method can compute that shape and answer null if any step reports an error, which keeps the inverse readable and avoids repeating the flag check after each of nine operations. Comparing against a zero that has itself been cast to DOUBLE keeps both sides of the comparison in the same type.

I leave the interval question alone. The existing comment says that no interval check is done on this path, and I keep that true for the new case, so an out-of-range converted value is still mapped back mathematically. A caller who cares can ask ConvertedIsInCompuInterval first. Adding the check for POLY only would make one compu type behave unlike the others in the same method. The final cast to SourceDataType matches what the case just above the default does, so an integer source gets whatever rounding that cast applies; whether it truncates still has to be checked, but it should not differ between the two types.

Callers will notice one thing: SourceValue can now return a value for a POLY interval where it always returned null. Anyone who uses that null to mean that rational functions are read-only gets a different answer for first-order ones. The signatures stay, so the places in the library that construct these intervals and hold them as IBusCodingCompuInterval need nothing new, and the self test's calls to ConvertedValue are not affected.

Several comments become false or incomplete and have to follow. The remark on the coefficient fields says only the POLY branch reads them, which now means a branch in each direction. The note above the switch lists the invertible types, and the method summary should say when null is to be expected. The POLY constructor documentation is also the right place to tell someone defining an interval that the way back depends on the order.

Tests should pin the round trip for [1, 2] over [1] at 7 and for [60] over [0, 1] at 20, both giving 3, and the padded list giving 20. They should also pin null for [0, 0, 1] over [1], for [2, 4] over [1, 2] at both 2 and 3, and for 60 / x at 0. The value 3 in the constant case matters most, because that is where a missing check yields a plausible number. One case with an integer source type would settle the rounding question.

@@ -34,7 +34,7 @@
     private readonly string convertedUnit = string.Empty;
     /// <summary>
     /// Only the POLY constructor fills the coefficient lists; they stay null for every other type,
-    /// which is fine because only the POLY branch reads them.
+    /// which is fine because only the POLY branches of ConvertedValue and SourceValue read them.
     /// </summary>
     private readonly List<object> denominatorCoeffs;
     private readonly object factor = 1.0;
@@ -145,6 +145,7 @@
     /// +=1. * lowerLimit
     /// +=2. * lowerLimit^2 
     /// By converting with numerator usually setting denominator coefficinets to a single 1. . on order to simplify the conversion.
+    /// The way back from converted to source value is supported if no coefficient of power 2 or higher differs from 0.
     /// </summary>
     /// <param name="lowerLimit_">lower limit value source interval of type the source datatype SourceDataType</param>
     /// <param name="lowerLimitIntervalType_">lower limit interval type defining that value is in interval</param>
@@ -233,6 +234,8 @@
 
     /// <summary>
     /// Calculates source value for a requested converted value with the inverting function of convertByCompuType
+    /// A rational function can be inverted if it is of first order, that is without terms of power 2 or higher.
+    /// Returns null if the conversion cannot be inverted or the converted value has no unique source value.
     /// </summary>
     /// <param name="convertedValue">source value to be converted by the coding interval compu method</param>
     public object SourceValue(object convertedValue)
@@ -243,8 +246,9 @@
         // The arithmetic runs in double, whatever the source and converted types are.
         BusCoding.BusCodingDataType doubleType = BusCoding.BusCodingDataType.DOUBLE;
 
-        // Only NONE, IDENTICAL and LINEAR can be inverted; CONST, POLY and TEXT fall to the
-        // default and return null. No interval check is done on this path.
+        // NONE, IDENTICAL, LINEAR and POLY of first order can be inverted. POLY of higher order
+        // gives null; CONST and TEXT fall to the default and return null. No interval check is
+        // done on this path.
         switch (compuType)
         {
             case BusCodingCompuType.NONE:
@@ -282,6 +286,11 @@
                     }
 
                     return BusCoding.Cast(src, SourceDataType);
+                }
+                ;
+            case BusCodingCompuType.POLY:
+                {
+                    return SourceValueOfFirstOrderPoly(convertedValue);
                 }
                 ;
             default:
@@ -454,6 +463,90 @@
         return convertedCodingInterval.IsInInterval(convertedValue);
     }
 
+    /// <summary>
+    /// Calculates the source value for a rational function of first order:
+    /// y = (a + b*x) / (c + d*x) is solved to x = (c*y - a) / (b - d*y)
+    /// </summary>
+    /// <param name="convertedValue">converted value to be mapped back</param>
+    /// <returns>source value in the source data type or null if there is no unique one</returns>
+    private object SourceValueOfFirstOrderPoly(object convertedValue)
+    {
+        if (!IsFirstOrder(numeratorCoeffs) || !IsFirstOrder(denominatorCoeffs))
+        {
+            return null;
+        }
+
+        BusCoding.BusCodingDataType doubleType = BusCoding.BusCodingDataType.DOUBLE;
+        object zero = BusCoding.Cast(0, doubleType);
+        object one = BusCoding.Cast(1, doubleType);
+        object y = BusCoding.Cast(convertedValue, doubleType);
+        object a = CoefficientOrZero(numeratorCoeffs, 0);
+        object b = CoefficientOrZero(numeratorCoeffs, 1);
+        object c = CoefficientOrZero(denominatorCoeffs, 0);
+        object d = CoefficientOrZero(denominatorCoeffs, 1);
+
+        // If b*c equals a*d the function is constant and has no inverse. Example: (2 + 4x) / (1 + 2x)
+        // is always 2.
+        object determinant = DifferenceOfProducts(b, c, a, d);
+        if (determinant == null || zero.Equals(determinant))
+        {
+            return null;
+        }
+
+        // den is 0 for y = b/d, a value which the function approaches but never reaches.
+        // Example: numerator [1, 2], denominator [1], y = 7 gives (7 - 1) / 2 = 3.
+        object num = DifferenceOfProducts(c, y, a, one);
+        object den = DifferenceOfProducts(b, one, d, y);
+        if (num == null || den == null || zero.Equals(den))
+        {
+            return null;
+        }
+
+        object src = BusCoding.Div(num, den, out bool intervalErrorFlag);
+        return intervalErrorFlag ? null : BusCoding.Cast(src, SourceDataType);
+    }
+
+    /// <summary>
+    /// Checks that all coefficients of power 2 or higher are 0, so padded lists count as first order
+    /// </summary>
+    private static bool IsFirstOrder(List<object> coeffs)
+    {
+        object zero = BusCoding.Cast(0, BusCoding.BusCodingDataType.DOUBLE);
+        for (int i = 2; i < coeffs.Count; i++)
+        {
+            if (!zero.Equals(BusCoding.Cast(coeffs[i], BusCoding.BusCodingDataType.DOUBLE)))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gets the coefficient of the given power as double, 0 if the list is too short
+    /// </summary>
+    private static object CoefficientOrZero(List<object> coeffs, int power)
+    {
+        return BusCoding.Cast(power < coeffs.Count ? coeffs[power] : 0, BusCoding.BusCodingDataType.DOUBLE);
+    }
+
+    /// <summary>
+    /// Calculates p*q - r*s, null if one of the arithmetic steps reports an error
+    /// </summary>
+    private static object DifferenceOfProducts(object p, object q, object r, object s)
+    {
+        object pq = BusCoding.Mult(p, q, out bool pqErrorFlag);
+        object rs = BusCoding.Mult(r, s, out bool rsErrorFlag);
+        if (pqErrorFlag || rsErrorFlag)
+        {
+            return null;
+        }
+
+        object difference = BusCoding.Minus(pq, rs, out bool differenceErrorFlag);
+        return differenceErrorFlag ? null : difference;
+    }
+
     #endregion
 
     #region accessmethods
